When several users are picked in the user list dialog, the project and group checkboxes cannot be trusted. On opening, a group whose users are all selected still looks unchecked, and the project checkbox goes stale when a single user inside a group changes. A partly selected group looks the same as an empty choice.

Project and group entries should show how many of their users are selected out of how many, and be checked exactly when all are, from opening onward. Groups without users should not hold the project back. Picking a single user must look and work as before.

The dialog draws a project node, group nodes and user nodes, and only the user nodes carry a real choice. The checkboxes on the other two levels are summaries, and today they are poor ones. I want them to tell the truth at every moment, and to say something useful when only part of a group is chosen.

The first fault is at load. While the tree is built, `Checked` is set on a user node when `selectedList` contains its ID, but nothing sets it on `theGroupNode` or `rootNode`. A group whose users are all preselected therefore opens with an empty checkbox above a column of ticked ones.

The second fault is in the way a change travels upward. `parentNodeCheck` recomputes only the direct parent. Setting that parent's `Checked` does raise AfterCheck again, but the handler has switched `isEntrance` off by then, so the event is ignored and the project node is never revisited.

Take a project Demo with a group Sales holding users 11, 12 and 13, and user 20 directly under the project. Open it with 11, 12 and 13 selected. Under the present lines Sales opens unticked. If I then tick 20, `isChildChecked` runs over the project's children, finds Sales unticked and leaves Demo unticked, although all four users are chosen. With the new lines the dialog opens with "Sales (3/3)" ticked and "Demo (3/4)" unticked, and ticking 20 gives "Demo (4/4)" with a tick.

The opposite case is worse. Tick Demo so that everything is on, then untick 12. At present Sales loses its tick and Demo keeps one, which claims a complete selection that does not exist. The next click on Demo turns it off and clears the remaining users, when the person probably meant to complete the set. After the change the same step shows "Sales (2/3)" and "Demo (3/4)", both unticked, so a click on Demo selects everyone.

A tick alone cannot express "some", because this tree's checkboxes know only on and off. I could draw a third state with custom images, but that means replacing the control's own checkboxes and handling their clicks. A tally in the label needs no new artwork and no translated text, and it says more than a grey box would.

For the calculation I prefer one recursive pass, `refreshTally`, which returns the chosen users below a node and hands back the total. Each container then gets its label and its tick from the same two numbers, so they cannot disagree. The smaller repair, looping `parentNodeCheck` over all ancestors, would fix the stale project tick but not the tallies of the groups below when the project itself is clicked. So `parentNodeCheck` keeps its public signature, climbs to the top node and recomputes from there. That visits every node on each click, which is a modest cost since a click on the project already touches them all.

Counting users, not ticked children, also settles groups without users. Today such a group, if unticked, makes `isChildChecked` return false for the project even when every real user is chosen. In the new pass it contributes nothing to either number. Its label reads "(0/0)", and I leave its own tick as the person set it, because forcing it off would make the checkbox bounce back under the mouse. That is what the `total > 0` test is for.

The label has to be rebuilt many times, so the plain name must survive somewhere. I keep it in `Tag` on the project and group nodes, which is unused there. The code that casts `Tag` to `UserInfo` sits behind the test for a user leaf, so it never meets these strings. That test is written out in both `childNodeCheck` and the AfterSelect handler, and the new pass needs it a third time, so it becomes `isUserNode` with the same three conditions.

Both branches of the load code create user nodes with nearly identical blocks, one for the groups and one for the first entry. The tally depends on both kinds of node having the right image, `Tag` and `Checked`, so I move that into `addUserNodes` and call it twice. The order under the project stays groups first, then its direct users. A later match for `selectedUser` still replaces an earlier one, because the reference is only written when a match is found. Three locals in the old group loop, for the phone number, the group name and the description, were read and never used, so they go.

The tree receives `rootNode` only after the direct users are in and the tallies are computed. A `TreeNode` outside a `TreeView` raises no AfterCheck when its `Checked` changes, so the initial pass cannot push a container's state down or touch `selectedList`. Doing the same on an attached tree would need the guard around it. Inside the click handler the guard is already off during the pass, so the ticks it sets are ignored there too.

Setting labels and ticks one at a time on a visible tree may flicker, so the handler wraps the work in `BeginUpdate` and `EndUpdate`. The pass also assigns `Checked` only when the value differs, which avoids pointless events. When a person clicks a container that has users, the push-down has already made all of them match, so the recomputed tick agrees with the click.

Callers should notice nothing in what they get back. One opens the dialog for several users and takes `getSelectedList()`, the other opens it for one and takes `getSelectedUser()`. The selection is still driven by the user leaves, whose text I never alter. In single mode the load code skips the tally, so the names appear without numbers, and the hidden checkboxes give no reason for AfterCheck to fire.

A test should pin the state on opening with all, some and none of a group's users preselected, checking both label and tick at group and project level. It should then untick one user after selecting the whole project and expect both levels to clear, and tick the last missing user and expect both to fill. A group with no users beside a fully chosen one should leave the project ticked. Finally, a single-user run should show plain names and still return the preselected ID when nothing else is clicked.

@@ -18,8 +18,9 @@
 	/// a boxed int, and in multi mode selectedList keeps only the IDs from the passed SortedList
 	/// for which UserMain.existedUserByID is true. Load builds the tree from UserMain.m_GroupList,
 	/// putting the users of entry 0 straight under the project node and every other entry under its
-	/// own group node. In multi mode AfterCheck keeps selectedList in step with the checkboxes; in
-	/// single mode AfterSelect records the chosen user's ID.
+	/// own group node. In multi mode AfterCheck keeps selectedList in step with the checkboxes, and
+	/// the project and group nodes show how many of their users are checked; in single mode
+	/// AfterSelect records the chosen user's ID.
 	/// </summary>
 	public class UserListForm : System.Windows.Forms.Form
 	{
@@ -90,6 +91,31 @@
 			return this.selectedUser;
 		}
 
+		// add a node for each user of the group. matchNode is set only if selectedUser is found.
+		private void addUserNodes(TreeNode parentNode, GroupInfo group, ref TreeNode matchNode)
+		{
+			foreach (UserInfo user in group.getUserList().Values)
+			{
+				TreeNode theUserNode = new TreeNode();
+				theUserNode.Text = user.getName();
+				theUserNode.Tag = user;
+				theUserNode.ImageIndex = UserMain.INDEX_USER;
+				theUserNode.SelectedImageIndex = UserMain.INDEX_USER;
+
+				if (this.shouldSelectOne == false)
+				{
+					theUserNode.Checked = selectedList.ContainsKey(user.getID());
+				}
+				else if (user.getID() == this.selectedUser)
+				{
+					// Kept so the node can be selected once the whole tree exists.
+					matchNode = theUserNode;
+				}
+
+				parentNode.Nodes.Add(theUserNode);
+			}
+		}
+
 		private void UserListForm_Load(object sender, System.EventArgs e)
 		{
 			ModuleUser userModule = ModuleUser.getInstance();
@@ -119,6 +145,8 @@
 
 			TreeNode rootNode = new TreeNode(); 
 			rootNode.Text = projectName;
+			// The project and group nodes keep their plain name in Tag; the tally is added to it.
+			rootNode.Tag = projectName;
 			rootNode.ImageIndex = UserMain.INDEX_ROOT;
 			rootNode.SelectedImageIndex = UserMain.INDEX_ROOT;
 
@@ -130,82 +158,26 @@
 
 				TreeNode theGroupNode = new TreeNode();
 				theGroupNode.Text = group.getGroupName();
+				theGroupNode.Tag = theGroupNode.Text;
 				theGroupNode.ImageIndex = UserMain.INDEX_GROUP;
 				theGroupNode.SelectedImageIndex = UserMain.INDEX_GROUP;
 
-				SortedList user_list = group.getUserList();
-			
-				foreach (UserInfo user in user_list.Values)
-				{
-					int userID = user.getID();
-					String userName = user.getName();
-					String phoneNumber = user.getTelNo();
-					String groupName = user.getGroup();
-					String desc = user.getDesc();
-
-					TreeNode theUserNode = new TreeNode();
-					theUserNode.Text = userName;
-					theUserNode.Tag = user;
-					theUserNode.ImageIndex = UserMain.INDEX_USER;
-					theUserNode.SelectedImageIndex = UserMain.INDEX_USER;
-	
-					if (this.shouldSelectOne == false)
-					{
-						if (selectedList.ContainsKey(userID))
-						{
-							theUserNode.Checked = true;
-						}
-					}
-					else
-					{
-						if (user.getID() == this.selectedUser)
-						{
-							// Kept so the node can be selected once the whole tree exists.
-							setRootNode = theUserNode;
-						}
-					}
-
-					
-					theGroupNode.Nodes.Add(theUserNode);
-				}
+				addUserNodes(theGroupNode, group, ref setRootNode);
 
 				rootNode.Nodes.Add(theGroupNode);
 			}
-
-			this.treeUserList.Nodes.Add(rootNode);
 
 			// These users are added after the group nodes, so they come after the groups under the
 			// project node.
-			GroupInfo group0 = (GroupInfo)UserMain.m_GroupList.GetByIndex(0);
-			SortedList user_list0 = group0.getUserList();
-
-			foreach (UserInfo user in user_list0.Values)
-			{
-				int userID = user.getID();
-
-				TreeNode theUserNode = new TreeNode();
-				theUserNode.Text = user.getName();
-				theUserNode.Tag = user;
-				theUserNode.ImageIndex = UserMain.INDEX_USER;
-				theUserNode.SelectedImageIndex = UserMain.INDEX_USER;
-
-				if (this.shouldSelectOne == false)
-				{
-					if (selectedList.ContainsKey(userID))
-					{
-						theUserNode.Checked = true;
-					}
-				}
-				else
-				{
-					if (user.getID() == this.selectedUser)
-					{
-						setRootNode = theUserNode;
-					}
-				}
-
-				rootNode.Nodes.Add(theUserNode);
-			}
+			addUserNodes(rootNode, (GroupInfo)UserMain.m_GroupList.GetByIndex(0), ref setRootNode);
+
+			if (this.shouldSelectOne == false)
+			{
+				// Done before the nodes join the tree, so no AfterCheck is raised here.
+				parentNodeCheck(rootNode);
+			}
+
+			this.treeUserList.Nodes.Add(rootNode);
 
 			// Together with the AfterCollapse handler, this keeps the tree fully expanded.
 			this.treeUserList.ExpandAll();
@@ -219,43 +191,65 @@
 
 		}
 		
-		// children nodes have checked, or not
-		bool isChildChecked(TreeNode StartNode)
-		{
-			// A node with no children gives true, because the loop never runs.
-			bool temp = true; 
-
-			foreach (TreeNode checkChildNode in StartNode.Nodes)
-			{
-				if (checkChildNode.Checked == false)
-				{
-					temp = false;
-				}
-			}
-
-			return temp;
+		// A user is a leaf without the root or group image. An empty group also has no children,
+		// but its group image tells it apart.
+		private bool isUserNode(TreeNode theNode)
+		{
+			return theNode.ImageIndex != UserMain.INDEX_ROOT &&
+				theNode.ImageIndex != UserMain.INDEX_GROUP &&
+				theNode.Nodes.Count == 0;
+		}
+
+		// set label and check state of the project and group nodes from StartNode down.
+		// Returns the number of checked users there; total gets the number of all users.
+		private int refreshTally(TreeNode StartNode, out int total)
+		{
+			if (isUserNode(StartNode))
+			{
+				total = 1;
+				return StartNode.Checked ? 1 : 0;
+			}
+
+			int chosen = 0;
+			total = 0;
+
+			foreach (TreeNode tn in StartNode.Nodes)
+			{
+				int childTotal;
+				chosen += refreshTally(tn, out childTotal);
+				total += childTotal;
+			}
+
+			StartNode.Text = (String) StartNode.Tag + " (" + chosen + "/" + total + ")";
+
+			// Without users there is nothing to reflect, so an empty group keeps its own state.
+			if (total > 0 && StartNode.Checked != (chosen == total))
+			{
+				StartNode.Checked = (chosen == total);
+			}
+
+			return chosen;
 		}
 
 		public void parentNodeCheck(TreeNode selectNode)
 		{
-			// Only the direct parent is recomputed. Its change raises AfterCheck while the guard
-			// is off, so a grandparent is not updated.
-			TreeNode nodeParent = selectNode.Parent;
-
-			if (nodeParent != null)
-			{
-				nodeParent.Checked = isChildChecked( nodeParent);
-			}
+			// A change can affect every level above the node and the tallies below it, so all is
+			// recomputed from the top node.
+			TreeNode topNode = selectNode;
+
+			while (topNode.Parent != null)
+			{
+				topNode = topNode.Parent;
+			}
+
+			int total;
+			refreshTally(topNode, out total);
 		}
 
 		// if parent node checked, all children node have checked.
 		private void childNodeCheck(TreeNode StartNode)
 		{
-			// A user is a leaf without the root or group image. An empty group also has no
-			// children, but its group image keeps it out of this branch.
-			if (StartNode.ImageIndex != UserMain.INDEX_ROOT &&
-				StartNode.ImageIndex != UserMain.INDEX_GROUP &&
-				StartNode.Nodes.Count == 0)				
+			if (isUserNode(StartNode))
 			{
 				NSCommon.UserInfo theUser = (NSCommon.UserInfo) StartNode.Tag;
 				int userID = theUser.getID();
@@ -293,11 +287,13 @@
 			if (this.isEntrance)
 			{
 				this.isEntrance = false;
+				this.treeUserList.BeginUpdate();
 				// if somenode checked, set children node.
 				childNodeCheck(e.Node);
-				// Runs after the children are set, so the parent's state reflects its children's
-				// new states.
+				// Runs after the children are set, so the tallies and the check states of the
+				// project and the groups reflect the new states of the users.
 				parentNodeCheck(e.Node);
+				this.treeUserList.EndUpdate();
 				this.isEntrance = true;
 			}
 		}
@@ -313,9 +309,7 @@
 
 			// Only a user leaf in single mode sets a real ID.
 			if (this.shouldSelectOne == true &&
-				theNode.ImageIndex != UserMain.INDEX_ROOT &&
-				theNode.ImageIndex != UserMain.INDEX_GROUP &&
-				theNode.Nodes.Count == 0)				
+				isUserNode(theNode))
 			{
 				NSCommon.UserInfo theUser = (NSCommon.UserInfo) e.Node.Tag;
 				this.selectedUser = theUser.getID();
